Changing a code on this record leaves the old name beside it. The pairs ending in DM and MC (CSQX, HB, FY, JCYH and DJJG) are stored as independent values, so a caller who assigns a new code and has no name to hand saves a row whose code and name contradict each other. Callers need a way to change both halves of such a pair in one step that never leaves the name of an earlier code behind, yet keeps the name when the code has not changed. Plain property assignment, loading and the column mapping must behave as they do today.

The record is a plain column holder. CSQXMC, HBMC, FYMC, JCYHMC and DJJGMC are auto-properties bound by their Column attributes, and the class comment says outright that pairs such as CSQXDM and CSQXMC are stored independently and are not kept consistent by this type. That is honest, but it leaves every caller to remember that a code and its name have to move together.

The failure is easy to reach. Take a record with CSQXDM "01" and CSQXMC "A". A caller assigns CSQXDM = "02" and does not have the matching name. Today the object then holds "02" with "A", and nothing in the type signals that "A" belongs to the earlier code. Saved like that, the row contradicts itself, and whoever reads it later has no way to tell which half is right.

The obvious place for a cure is the code's own setter: clear the name whenever the code changes. I don't want that. A caller who assigns the name first and the code second works correctly today, and a clearing setter would wipe the name just given. Whatever fills the object from a row probably goes through the same setters too, in an order this type doesn't control, so reading could begin to lose data. Remembering which half was assigned last would only make the outcome depend on history in a way that is hard to explain.

Validating the pair on save is no better. The type has no table of codes and names, so it can't judge whether "02" and "A" belong together; only the moment of change reveals that a name is stale. A validation rule could also start rejecting rows that are accepted now.

So I leave the properties alone and give each DM and MC pair a method that takes both values: SetCSQX, SetHB, SetFY, SetJCYH and SetDJJG. They share one private static helper, NameForCode, so the rule exists once. A name that is supplied always wins. With a null or empty name, the stored name stays only if the code is unchanged; otherwise the name becomes null. On the example, SetCSQX("02", null) gives "02" with a null name, SetCSQX("02", "B") gives "02" with "B", and SetCSQX("01", null) keeps "01" with "A".

Order inside each method matters. The name has to be worked out while the code property still holds the old value, and only then may the code be overwritten. The other way round, the helper would compare the new code with itself, always find it unchanged, and keep the stale name, which is exactly the fault I am trying to remove.

Null and empty codes need care. A record may carry a name with no code, and one caller may pass null where another passes an empty string for "no code". I count those two as the same code, so a name without a code survives such a call. Moving from "01" to null or empty is a real change and drops the name unless a new one comes with it. Apart from that, the comparison is exact: "01" and "01 " are different codes, because trimming would be a guess about the stored data.

One limit follows from the rule: passing an empty name with an unchanged code cannot blank the name. That is deliberate, since an empty name here means that the caller has none to offer. Someone who really wants to blank it can still assign the property directly. The class comment needs to change as well, because it should now say that plain assignment never touches the other half and point to the methods for the pairs they cover.

I use methods rather than extra properties so that the set of mapped properties stays exactly as it is and no new attribute is needed. Existing reads should be unaffected: a mapping test already reads a row into this type and expects 张三 in SJSBR, and that member plays no part here. The new methods help only where they are called, so places that assign a DM property alone probably still have to be found and moved over; until then they behave as they do now.

A test should pin down four outcomes on one pair: code changed without a name gives a null name, code changed with a name stores both, code unchanged without a name keeps the old one, and null against empty counts as unchanged. The first of these also guards the order of the two assignments. One short case for each of the other pairs is worth having, because the likeliest slip in five near-identical methods is passing the wrong property to the helper. A last check should assign CSQXMC and then CSQXDM directly and confirm that both values stick.

@@ -13,8 +13,9 @@
 	/// so the order has no effect on reading or writing. SJSBR holds a name, as the matching YYSBR
 	/// and TBR columns do. The three JTQXM and YQXEGX columns are numbered pairs held as
 	/// separate properties, so a fourth entry would need new columns, not a list. Code and name
-	/// pairs such as CSQXDM and CSQXMC are stored independently and are not kept consistent by this
-	/// type.
+	/// pairs such as CSQXDM and CSQXMC are stored independently, and assigning one property never
+	/// touches the other. For the pairs ending in DM and MC, the Set method next to each pair
+	/// changes both together and does not leave the name of an earlier code behind.
 	/// </summary>
 	[Table("JQEMR_FEB_QXDJK")]
 	public class JQEmr_FEB_QXDJK: Entity
@@ -220,6 +221,14 @@
 		[Column("CSQXMC")]
 		public string CSQXMC{ get; set; }
 		/// <summary>
+		/// Sets CSQXDM and CSQXMC together; without a name, the stored one stays only if the code is unchanged.
+		/// </summary>
+		public void SetCSQX(string dm, string mc)
+		{
+			CSQXMC = NameForCode(CSQXDM, CSQXMC, dm, mc);
+			CSQXDM = dm;
+		}
+		/// <summary>
 		/// QXXXMS
 		/// </summary>
 		[Column("QXXXMS")]
@@ -235,6 +244,14 @@
 		[Column("HBMC")]
 		public string HBMC{ get; set; }
 		/// <summary>
+		/// Sets HBDM and HBMC together; without a name, the stored one stays only if the code is unchanged.
+		/// </summary>
+		public void SetHB(string dm, string mc)
+		{
+			HBMC = NameForCode(HBDM, HBMC, dm, mc);
+			HBDM = dm;
+		}
+		/// <summary>
 		/// BDGR
 		/// </summary>
 		[Column("BDGR")]
@@ -250,6 +267,14 @@
 		[Column("FYMC")]
 		public string FYMC{ get; set; }
 		/// <summary>
+		/// Sets FYDM and FYMC together; without a name, the stored one stays only if the code is unchanged.
+		/// </summary>
+		public void SetFY(string dm, string mc)
+		{
+			FYMC = NameForCode(FYDM, FYMC, dm, mc);
+			FYDM = dm;
+		}
+		/// <summary>
 		/// HAL
 		/// </summary>
 		[Column("HAL")]
@@ -280,6 +305,14 @@
 		[Column("JCYHMC")]
 		public string JCYHMC{ get; set; }
 		/// <summary>
+		/// Sets JCYHDM and JCYHMC together; without a name, the stored one stays only if the code is unchanged.
+		/// </summary>
+		public void SetJCYH(string dm, string mc)
+		{
+			JCYHMC = NameForCode(JCYHDM, JCYHMC, dm, mc);
+			JCYHDM = dm;
+		}
+		/// <summary>
 		/// YJJL
 		/// </summary>
 		[Column("YJJL")]
@@ -434,6 +467,29 @@
 		/// </summary>
 		[Column("DJJGMC")]
 		public string DJJGMC{ get; set; }
+		/// <summary>
+		/// Sets DJJGDM and DJJGMC together; without a name, the stored one stays only if the code is unchanged.
+		/// </summary>
+		public void SetDJJG(string dm, string mc)
+		{
+			DJJGMC = NameForCode(DJJGDM, DJJGMC, dm, mc);
+			DJJGDM = dm;
+		}
+		/// <summary>
+		/// Picks the name to store beside newCode. A given name always wins; otherwise the old name
+		/// is kept for an unchanged code and dropped for a different one. Null and empty codes count
+		/// as the same code.
+		/// </summary>
+		private static string NameForCode(string oldCode, string oldName, string newCode, string newName)
+		{
+			if (!string.IsNullOrEmpty(newName))
+			{
+				return newName;
+			}
+			bool sameCode = oldCode == newCode
+				|| (string.IsNullOrEmpty(oldCode) && string.IsNullOrEmpty(newCode));
+			return sameCode ? oldName : null;
+		}
 		/// <summary>
 		/// BRXM
 		/// </summary>
